In a PvP battle, a unit whose HP has run out is still treated as a live fighter. Further hits keep lowering its HP, so the bar text is fed values below zero. Each of those hits also announces the death to the battle manager again, and the unit can still swing while its attack loop runs. A death should happen once per battle: HP stops at zero, the manager hears about it a single time, later hits on the fallen unit do nothing, and it stops attacking. Setting the unit up again must make it fightable as before.

The unit has no notion of being dead. ReceiveDamage begins straight away with the evasion part, whatever state the unit is in, subtracts attackPower from StatForBattle.HpCur with no floor, and sends the result to the HP text. CheckIsDied then compares HpCur with zero and calls OnUnitDie whenever it is at or below. Its own comment admits that the manager may be told more than once. The condition describes a state, while the report is meant to describe an event, and that mismatch is the cause.

Take a unit with HpCur at 300 and an attackPower of 740 reaching the subtraction. Today HpCur becomes -440, that value goes to ConverToAbridgedStr for the bar, and OnUnitDie is called. If another 500 lands before the battle is torn down, HpCur becomes -940 and OnUnitDie is called a second time. With the fix the first hit leaves HpCur at 0, the bar text is built from 0, and the death is reported. The second hit returns at the top of ReceiveDamage, so HP stays at 0 and nothing is reported.

A second hit so soon is plausible. Both units run their own attack loops, and one swing can probably be followed immediately by a soul attack when the gauge fills, which would reach a target that the normal strike has just killed. PvpBattleManager calls StopAction on both units, probably in response to a death, so a repeated report may well repeat the end-of-battle work. I would still have to check what it does there, but one call per death is the safer contract either way.

I considered deriving the state from HpCur instead of storing it, by returning early whenever HpCur is already at or below zero. That is shorter, but it changes a corner case: a unit set up with zero HP would ignore every hit and never be reported, so the battle could hang. A private isDead flag, set only when the death is reported, keeps today's outcome there. The first hit that is not evaded still reports the death, and only later ones are ignored.

The order inside CheckIsDied matters. I set the flag before calling OnUnitDie, for two reasons. If the manager's handling leads back into ReceiveDamage during the call, the unit is already marked and the nested hit is dropped. And if the manager were to set the unit up for a new battle within that call, marking it afterwards would overwrite the fresh state and leave a healthy unit immune to damage. SetUp clears the flag next to where it takes the new team type, so a component used for several rounds starts each one alive. Anything that refilled HP without going through SetUp would leave the unit dead; I expect no such path, but it is worth a search.

The attack loop needs its own check. AttackForever waits for AttackDelay and then calls Attack unconditionally, so a unit that dies during the wait can still strike if nobody has stopped it yet. Checking after the wait, right before the swing, covers exactly that window, and ending the coroutine there is enough. A later StopAction from the manager should remain harmless, because a coroutine that finishes by itself does not clear the AttackLoop handle, and stopping a finished one is fine in Unity.

For the floor I keep the subtraction as it is and set HpCur to 0 whenever the result is at or below zero. I leave attackPower alone, so the killing blow still carries its full value past this point and is not trimmed to the HP that was left. The drop of later hits comes before the evasion part, so a dead unit also shows no new hit reaction.

A test should pin down that a lethal hit with evasion at a negative chance, so that it cannot be dodged, leaves HpCur at exactly 0 and yields one OnUnitDie call. A further hit should change neither. An exactly lethal hit, 300 against 300, should behave the same way, and a hit of 299 should leave 1 HP with no report. Calling SetUp again with fresh stats should let the unit take damage and die once more. Finally, a unit killed during its attack wait should submit no further attack.

@@ -19,6 +19,10 @@
     private PvpAvatar AvatarForPvp = null;
     private PvpTeamType TeamType;
     private Coroutine AttackLoop = null;
+    /// <summary>
+    /// 사망 처리 여부. Set once the death is reported, cleared by SetUp.
+    /// </summary>
+    private bool isDead = false;
     private BigIntStringfier bigIntStringFier = new BigIntStringfier();
 
 
@@ -29,6 +33,8 @@
         StatForBattle = instantStat;
         AvatarForPvp = avatar; // 풀매니저에서 probul 이나 evul 아바타를 default_prefab을 꺼낸 contoller를 파라미터로 받기
         TeamType = teamType;
+        // A unit can be set up again for another battle, so it starts alive every time.
+        isDead = false;
 
         AvatarForPvp.Initialize();
 
@@ -67,6 +73,12 @@
         {
             // AttackDelay("공격 속도") 가 '초' 단위로 명시되어 있다고 생각하면 됨. 0 이하일 경우 최소 대기시간 사용
             yield return new WaitForSeconds(StatForBattle.AttackDelay > 0 ? StatForBattle.AttackDelay : 0.01f);
+
+            // 대기 중에 사망했다면 공격하지 않고 루프를 끝낸다.
+            if (isDead)
+            {
+                yield break;
+            }
             Attack();
         }
     }
@@ -125,9 +137,17 @@
 
     /// <summary>
     /// Battle Manager는 BattleGround에 존재하는 UI에 바로 접근할 수 있어도, Unit에 바로 접근할 수 없음.
+    /// 이미 사망 처리된 유닛에게 들어온 데미지는 무시한다.
     /// </summary>
     public void ReceiveDamage(BigInteger damageValue, EDamageType damageType, string extraData = null)
     {
+        // The death is already reported, so a late hit must not change HP, play effects or
+        // report it again.
+        if (isDead)
+        {
+            return;
+        }
+
         // '회피' 하면 반환
         BigInteger attackPower = damageValue;
         float evasionChance = StatForBattle.EvasionChance;
@@ -153,6 +173,11 @@
 
         // HP 적용
         StatForBattle.HpCur -= attackPower;
+        // HP는 0 밑으로 내려가지 않는다. The UI below never gets a negative value.
+        if (StatForBattle.HpCur <= 0)
+        {
+            StatForBattle.HpCur = 0;
+        }
 
         //  Ⅰ. Hp_live 정보 반영. HP UI 내부 텍스트 반영.
         string hpDisplayStr = bigIntStringFier.ConverToAbridgedStr(StatForBattle.HpCur);
@@ -174,9 +199,13 @@
 
     private void CheckIsDied()
     {
-        // Reported on every hit at or below zero, so the manager may be told more than once.
+        // Reported once per SetUp, because ReceiveDamage ignores every hit after this one.
         if (StatForBattle.HpCur <= 0)
         {
+            // Marked before the report, so that a hit or a SetUp made from inside OnUnitDie
+            // sees the right state and is not overwritten afterwards.
+            isDead = true;
+
             // 이 유닛이 죽었다고 알리기.
             PvpBattleManager.instance.OnUnitDie(TeamType);
         }
